The yarn consumption export puts every summed WEI row into the sheet but adds no totals. To see how much of one yarn was used in the chosen BUCHDAT range, or how much was used in all, someone has to sort the sheet by hand and add the weights up. The rows also come back in no set order, so one yarn's rows can be scattered across the sheet.

The Excel report should list rows grouped by yarn (GSART). After each yarn's rows it should show that yarn's weight subtotal, and after the last row a grand total. The on-screen grid should show the same yarn order.

Today the report query groups yarn_stock_consumption by a long list of columns and sums WEIGHT into WEI. It filters on the two BUCHDAT bounds and ends with the GROUP BY clause. It has no ORDER BY, so Oracle may return the rows in any order. That order carries into the renamed GB14AB55 table, into the dataset GetRawData returns and into setUI. It is probably also the order in which the grid shows them, since the merges into empty datasets add rows as they come.

On the report side, FillInExcelData walks the GB14AB55 table once. For every row it writes each name in columns from yStart to the right, then moves X down one row. Nothing else is written. With the call from WriteExcelReport, (4, 1), three data rows land on sheet rows 4, 5 and 6 and the sheet ends there. Nothing in the output sums WEI, even though WEI is the one figure a consumption sheet is read for.

Totals need two things. The rows of one yarn must be next to each other, and the writer must keep a running sum and emit a total row whenever the yarn changes. I want adjacency from the query, not from sorting inside the report. I append ORDER BY A.GSART,A.BUCHDAT to the SQL. GSART is already in the GROUP BY, so the ordering is legal as it stands, and within one yarn the rows read by booking date. A caller will notice one difference: the grid and the sheet now list rows by yarn and date instead of in whatever order the database chose. The row count does not change, so a test that only compares counts for a date range still holds.

I could sort the GB14AB55 table in the report through a DataView instead. But the report receives setUI, the same shared resource the grid is bound to, and re-sorting there would either change the grid behind the user's back or need a copy. Sorting in the query keeps one order everywhere and costs nothing extra.

The grouping key is GSART as text, trimmed. I use the data column GSART, not a position, because the table always carries it from the SELECT. I trim so that padded and unpadded spellings of the same yarn are not split. The weight comes from dr["WEI"]. The data cells already write it as dr[key].ToString(), so I parse that same text with decimal.TryParse under NumberStyles.Any and CultureInfo.CurrentCulture. That matches the culture ToString used, so the sum reflects what the sheet shows. A DBNull becomes an empty string, fails to parse and counts as 0. One empty weight does not abort the whole export, and the catch block would otherwise rethrow it. I need System.Globalization imported in the report's namespace for that.

Where the totals go depends on the report's column list. The label goes in the first report column, at yStart. The yarn name goes in the column where GSART sits, yStart plus its index in columns, and the summed weight goes in the WEI column in the same way. With the constructor's list and yStart 1, that puts the label in column 1, the yarn in column 2 and the weight in column 8. Deriving the positions from columns, instead of hard-coding 2 and 8, keeps the totals aligned if someone reorders that list. I note this next to the list in the constructor, whose comment already explains that list order is column order.

Some edge cases follow from the positions. If WEI is not in columns, or sits at index 0 where it would overwrite the label, no totals are written at all and the output is the same as today. If GSART is missing or sits at index 0, the total row still carries the label and weight but no yarn name. The grand total row never writes a yarn name.

The writer works as follows. Before writing a data row, it compares that row's yarn with the current one. If a previous yarn exists and differs, it writes that yarn's subtotal at X, moves X down and resets the running subtotal. It then adds the row's weight to both the subtotal and the grand total and writes the data row as before. After the loop, if any row was seen, it writes the last yarn's subtotal and then the grand total on the next row. An empty table writes nothing, exactly as now. That matters because the report can be generated before any query has run.

Take three rows, yarn Y1 with WEI 10, Y1 with 5, and Y2 with 7, written from (4, 1). Today they fill rows 4, 5 and 6 and nothing follows. With the new writer, rows 4 and 5 hold the two Y1 rows. Row 6 holds 小计 in column 1, Y1 in column 2 and 15 in column 8. Row 7 holds the Y2 row and row 8 its subtotal of 7. Row 9 holds 合计 with 22 in column 8. A single yarn with one row of weight 3 gives the data row at 4, a subtotal of 3 at 5 and a grand total of 3 at 6.

The labels are plain text written through the same SetCellValue call the data cells use, with the same false flag. The sheet therefore treats totals the way it treats every other value in the report, and no new Excel calls are needed. I keep the total-row writing and the weight parsing in two small private methods on the report. That leaves FillInExcelData readable and ensures subtotal and grand total rows come out in the same layout.

Several comments go out of date with this change. The one in FillInExcelData says the second data row always starts at (5,1), which stops being true when a subtotal comes between rows. The note in WriteExcelReport says data starts at row 4 but should also say the sheet now runs longer than the row count. The file header should say the rows are sorted by yarn and that totals appear in the sheet. The SQL gets a short comment explaining why it is ordered, so nobody drops the ORDER BY as cosmetic. The order is what keeps each yarn's rows in one run.

One thing to keep in mind is that Oracle sorts NULL GSART values last in an ascending order. Those rows form their own final group with an empty yarn name in the subtotal. Because the key is trimmed and the sort is on the untrimmed value, a yarn stored both with and without trailing blanks could in principle sort apart and get two subtotals. That only happens if the column holds inconsistent padding, and the grand total stays correct either way.

A report test should pin down the layout. Build a GB14AB55 table with the three rows above, write it, and assert three things. The subtotal rows sit directly after each yarn's last row with 15 and 7 in the WEI column. The grand total of 22 comes after them. An empty table leaves no total row. Another case worth pinning is a row whose WEI is DBNull: the export must still finish and count that row as 0. On the data side, a test can check that the returned GB14AB55 rows are in non-decreasing GSART order for a date range.

@@ -6,7 +6,9 @@
  * which btnQuery_Click copies into the dwUI row; BuildGBBEW passes that row to GetRawData, and the
  * result is merged into the shared setUI resource and bound to MasterDg. GenerateReport later
  * hands that same setUI to GB14AB55Report, so a report holds whatever the last query loaded,
- * written through the Excel agent of a second GB14AB55Data.
+ * written through the Excel agent of a second GB14AB55Data. Rows come back sorted by yarn
+ * (GSART) and then BUCHDAT; the sheet adds a WEI subtotal after each yarn's rows and a grand
+ * total after the last row, while the grid shows the data rows only.
  */
 namespace WPFExcelReport
 {
@@ -347,7 +349,10 @@
                 objCommand.CommandText = @" select A.GPEINDAT,A.GSART,A.GSHANDLNR,A.GSGARNBEZ,  A.GSCFARBE,A.GSCBEZ,A.GABBUCHDAT,SUM(A.WEIGHT) AS WEI,A.ORDERNO,A.ARTICLE,  A.D,A.BUCHDAT   from yarn_stock_consumption a where " +
                 "(a.BUCHDAT >= '" + FROMDATE + "' or  '" + FROMDATE + "' is null) " +
                 "  AND (a.BUCHDAT <= '" + ENDDATE + "'  or  '" + ENDDATE + "' is null) " +
-                "  GROUP BY A.GPEINDAT,A.GSART,A.GSHANDLNR,A.GSGARNBEZ,  A.GSCFARBE,A.GSCBEZ,A.GABBUCHDAT,A.ORDERNO,A.ARTICLE,  A.D,A.BUCHDAT ";
+                "  GROUP BY A.GPEINDAT,A.GSART,A.GSHANDLNR,A.GSGARNBEZ,  A.GSCFARBE,A.GSCBEZ,A.GABBUCHDAT,A.ORDERNO,A.ARTICLE,  A.D,A.BUCHDAT " +
+                // Sorted by yarn and then booking date so that each GSART forms one unbroken run;
+                // the report relies on this to write a subtotal after every yarn.
+                "  ORDER BY A.GSART,A.BUCHDAT ";
 
                 setResult = Connect2Proxy(objCommand);
 
@@ -437,6 +442,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using ExcelX.ExcelLib;
     using ReflectionStudio.Core.Events;
 
@@ -472,7 +478,8 @@
             strExcelFile = "ZENVAREL\\ZENVARELStandard.xls";
             // The order of this list is the order of the Excel columns: with yStart 1, GPEINDAT
             // goes to column 1 and BUCHDAT to column 12. Every name must be a column of the
-            // GB14AB55 table, or dr[key] throws in FillInExcelData.
+            // GB14AB55 table, or dr[key] throws in FillInExcelData. The total rows take their
+            // yarn and weight columns from the positions of GSART and WEI in this list.
             columns.Add("GPEINDAT");
             columns.Add("GSART");
             columns.Add("GSHANDLNR");
@@ -498,17 +505,45 @@
         {
             try
             {
-                // X steps once per data row and Y once per column, restarting at yStart for every
-                // row; called with (4, 1), the first row fills cells (4,1) to (4,12) and the
-                // second row starts at (5,1).
+                // X steps once per data row and once per total row, and Y once per column,
+                // restarting at yStart for every row; called with (4, 1), the first row fills
+                // cells (4,1) to (4,12), and each later row goes to the next free row, below any
+                // subtotal written in between.
                 int X = xStart;
                 int Y = yStart;
                 
+                // Totals are written only when WEI is a report column after the first, so the
+                // label in the first column never overwrites the weight.
+                int weiIndex = columns.IndexOf("WEI");
+                int gsartIndex = columns.IndexOf("GSART");
+                bool writeTotals = weiIndex > 0;
+                string currentYarn = null;
+                decimal yarnWeight = 0;
+                decimal totalWeight = 0;
+
                 // If the dataset has no GB14AB55 table, dt is null and the loop throws
                 // NullReferenceException, which is logged and rethrown.
                 DataTable dt = setSoruce.Tables["GB14AB55"];
                 foreach (DataRow dr in dt.Rows)
                 {
+                    if (writeTotals)
+                    {
+                        // Rows arrive sorted by GSART, so a change of yarn closes the previous
+                        // group and its subtotal goes in before this row.
+                        string yarn = dr["GSART"].ToString().Trim();
+                        if (currentYarn != null && yarn != currentYarn)
+                        {
+                            WriteTotalRow(X, yStart, weiIndex, gsartIndex, "小计", currentYarn, yarnWeight);
+                            X++;
+                            yarnWeight = 0;
+                        }
+
+                        currentYarn = yarn;
+                        decimal weight = ParseWeight(dr["WEI"]);
+                        yarnWeight += weight;
+                        totalWeight += weight;
+                    }
+
                     Y = yStart;
                     foreach (string key in columns)
                     {
@@ -518,12 +553,50 @@
 
                     X++;
                 }
+
+                // An empty table leaves currentYarn null, so no total rows are written for it.
+                if (writeTotals && currentYarn != null)
+                {
+                    WriteTotalRow(X, yStart, weiIndex, gsartIndex, "小计", currentYarn, yarnWeight);
+                    X++;
+                    WriteTotalRow(X, yStart, weiIndex, -1, "合计", "", totalWeight);
+                }
             }
             catch (Exception e)
             {
                 Tracer.Error(e.StackTrace, e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads one WEI value as a number in the same culture its ToString used for the data
+        /// cells; an empty or unreadable value counts as 0 so one bad row does not stop the sheet.
+        /// </summary>
+        private decimal ParseWeight(object value)
+        {
+            decimal weight;
+            if (decimal.TryParse(value.ToString().Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out weight))
+            {
+                return weight;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one total row at row X: the label in the first report column, the yarn in the
+        /// GSART column when that column comes after the first, and the weight in the WEI column.
+        /// </summary>
+        private void WriteTotalRow(int X, int yStart, int weiIndex, int gsartIndex, string label, string yarn, decimal weight)
+        {
+            exAgent.SetCellValue(X, yStart, label, false);
+            if (gsartIndex > 0)
+            {
+                exAgent.SetCellValue(X, yStart + gsartIndex, yarn, false);
+            }
+
+            exAgent.SetCellValue(X, yStart + weiIndex, weight.ToString(CultureInfo.CurrentCulture), false);
         }
 
         #region HideNullRows
@@ -591,7 +664,8 @@
             exAgent.CreateNewSheet(planningPath, table, sheetName, "", "");
 
             // Data starts at row 4, column 1, so the template's header rows above it are left
-            // untouched.
+            // untouched. A subtotal row follows each yarn and a grand total ends the data, so the
+            // sheet runs longer than the number of data rows.
             FillInExcelData(columns, dsSource, 4, 1);
 
             // The base class finishes the output for fileType after every cell has been written.
